When the first prompt of a conversation is logged with its content as a list of blocks, which happens for example when an image is attached, no title can be taken from it. The conversation then falls back to a later prompt or to "Sessão sem título". The typed text of that prompt should be used as the title.

The fallback title comes from `UserText`. It only accepts a user entry whose `message.content` is a JSON string. For any other shape it returns null, and `Line` then keeps waiting for a later user line. Claude logs a prompt's content as an array of blocks when the prompt carries more than plain text, such as an attached image. Tool results are also logged this way, as blocks of type `tool_result`. So a conversation that opens with a pasted screenshot plus a question never gets that question as its title. It shows the next plain prompt, or `Untitled` if there is none.

I want a small helper that turns a content element into text. A string stays as it is. For an array, it returns the first block of type `text` whose trimmed text is non-empty and does not start with '<'. Skipping markup blocks inside the array matters because injected context can sit next to the typed text in the same message. Taking blindly the first text block would either yield markup or, after the '<' check in `UserText`, throw the whole entry away. `tool_result` blocks have a different type, so tool output still never becomes a title. `UserText` keeps its trimming, its '<' rule and its cut at the first line break, and applies them to whatever the helper returns. The string path therefore behaves as today.

Edge cases I am covering: non-object array items, blocks with no `type` or with a non-string `text`, and an array holding only images. All of these yield null, exactly as an array does now. An `isMeta` entry is still rejected before the content is looked at. The `Pick` clipping to 60 characters is untouched. A test should pin down four cases: an array prompt with text gives that text, an array with only `tool_result` gives `Untitled`, a markup block before typed text is skipped, and string content is unchanged.

For a first line whose content is `[{"type":"text","text":"Fix the build\nplease"},{"type":"image",...}]`, the present code returns null and the title is `Untitled` if nothing else follows. With the helper, the title is "Fix the build". For content `"<command-name>/clear</command-name>"`, both versions return null.

@@ -190,15 +190,34 @@
             if (root.TryGetProperty("isMeta", out var m) && m.ValueKind == JsonValueKind.True)
                 return null;
             if (!root.TryGetProperty("message", out var msg) ||
-                !msg.TryGetProperty("content", out var c) || c.ValueKind != JsonValueKind.String)
+                !msg.TryGetProperty("content", out var c))
                 return null;
-            var text = c.GetString()!.Trim();
+            var text = ContentText(c)?.Trim();
             // Content starting with '<' is treated as injected markup rather than typed text.
-            if (text.Length == 0 || text.StartsWith('<')) return null;
+            if (string.IsNullOrEmpty(text) || text.StartsWith('<')) return null;
             int eol = text.IndexOfAny(new[] { '\r', '\n' });
             return eol < 0 ? text : text[..eol];
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>Text of a message's content: the string itself, or, when logged as an array of
+    /// blocks (e.g. prompts with attached images), the first typed text block; null otherwise.</summary>
+    private static string? ContentText(JsonElement content)
+    {
+        if (content.ValueKind == JsonValueKind.String) return content.GetString();
+        if (content.ValueKind != JsonValueKind.Array) return null;
+        foreach (var block in content.EnumerateArray())
+        {
+            if (block.ValueKind != JsonValueKind.Object ||
+                !block.TryGetProperty("type", out var t) || t.ValueKind != JsonValueKind.String ||
+                t.GetString() != "text" ||
+                !block.TryGetProperty("text", out var x) || x.ValueKind != JsonValueKind.String)
+                continue;
+            var s = x.GetString()!.Trim();
+            if (s.Length > 0 && !s.StartsWith('<')) return s;
+        }
+        return null;
     }
 
     [GeneratedRegex("[^a-zA-Z0-9]")]
